The rule tests cover only the easiest paths. The initial-letter check never tries a lowercase name outside 'b', an initial that is already upper case, or a digit followed by letters. The bucketing check uses only Latin names and never shows that a Chinese name lands in the right letter, that no contact is dropped or placed twice, or that a bucket holds only matching contacts. The jump-list brush check never passes null and never shows that a group's brush changes once it gains a contact. These cases should be pinned down so that regressions in indexing or the jump list are caught.

The first test asks `PersonEntity.GetCharSpellCode` for four names. "bob" gives "B", "张伟" gives "Z", and "5" and "12" give "#". Only one Latin letter is tried, and only in lower case. An initial that is already upper case is never checked, and no digit is followed by letters. The test also puts `"5"` above the comment that explains the digit rule, so the comment reads as if it covered only "12". I want to add "zoe", expecting "Z", so lower-case folding is checked on a second letter. I want "Ann", expecting "A", so an upper-case initial is shown to pass through unchanged. I want "9lives", expecting "#", to show that only the leading character decides the bucket. The digit cases then sit under one comment.

The bucketing test builds a `ContactsData` from "Bob", "Ann", "Abe" and "12". It checks the 27 keys, the sorted 'A' bucket, the '#' bucket and the joined string "12;Abe;Ann;Bob;". All four names are Latin or digits and mostly capitalised. So nothing checks that a Chinese name ends up under its pinyin letter inside the real collection rather than only in the static helper. Nothing checks that two contacts from different scripts can share a bucket, or that the total across buckets matches the input. A bug that filed a contact in two buckets, or dropped one that mapped to no letter, would slip through. A check against the 'A' bucket and the joined string alone would not catch it when the lost contact is a Chinese one.

I prefer a separate fact for this over growing the existing one. The existing fact already makes exact claims about one set of contacts, including its exact `SeletAll` output. Mixing in new names would force me to rewrite those expected strings, and that would loosen what is pinned today. A second fact with its own contacts leaves every current assertion exactly as it is.

The new contacts are "张伟", "bob", "Zed" and "7", and each number again equals its name. The '#' bucket should hold only "7", bucket 2 ('B') only "bob", and bucket 26 ('Z') both "Zed" and "张伟". The sum of group sizes must equal four, and 24 of the 27 buckets must stay empty. I also want a general invariant: every contact in a group has `GetCharSpellCode(DisplayName)` equal to that group's key. It ties the collection to the helper the first test already covers. I compare against `g.Key.ToString()` because the existing bucketing test uses `string.Concat` on the keys, which works whether a key is a string or a char, so the comparison holds either way.

The order inside the 'Z' bucket is a different matter. The existing fact shows that "Abe" comes before "Ann", but it says nothing about how a Latin name sorts against a Chinese one. That depends on the comparison `ContactsData` uses, and it may be culture-aware. I do not want the test to lock in an order the code never promised, so I sort the 'Z' names ordinally inside the test. 'Z' is U+005A and '张' is far above it, so the expected sequence is "Zed" then "张伟". That checks membership without checking order.

For the joined number list, the '#' bucket comes first and 'B' comes before 'Z', so `SeletAll()` must start with "7;bob;". Because the order of the last two is left open, I check the start of the string rather than all of it. I also count the ';' characters, which must be four, one per contact.

The brush converter test checks a full group, an empty group and the string "A". Null is the most likely non-group value a binding hands over while a jump-list item is still being set up, yet it is never passed. The comment says any value that is not a group gives null, so I pass null to both converters and expect null from each. I also reword the comment so it plainly includes null.

The converter test also never shows that the brush depends on what a group holds at the moment of conversion, rather than on something fixed when the group is built. `PersonGroup` takes a collection initializer, so it has `Add`. After the existing assertions I add one contact to the empty "B" group and convert it again. I expect the accent brush as background and a white foreground. This probably holds because the converters look at the group's current count. If they read something cached, the jump list would keep showing a letter as disabled after a contact joins it, and this case would catch that.

The trial-size fact stays exactly as it is. Nothing that already passes is loosened. Every old assertion keeps its expected value, and the new cases only add constraints. The one comment I reorder, about digits, now sits above both digit cases it describes.

@@ -20,11 +20,15 @@
         {
             // A lowercase Latin initial is upper-cased.
             Assert.Equal("B", PersonEntity.GetCharSpellCode("bob"));
+            Assert.Equal("Z", PersonEntity.GetCharSpellCode("zoe"));
+            // An upper-case Latin initial stays as it is.
+            Assert.Equal("A", PersonEntity.GetCharSpellCode("Ann"));
             // A Chinese name gets its pinyin initial.
             Assert.Equal("Z", PersonEntity.GetCharSpellCode("张伟"));
+            // A digit gives '#', whether there is one digit or several, and whatever follows it.
             Assert.Equal("#", PersonEntity.GetCharSpellCode("5"));
-            // A digit gives '#', whether there is one digit or several.
             Assert.Equal("#", PersonEntity.GetCharSpellCode("12"));
+            Assert.Equal("#", PersonEntity.GetCharSpellCode("9lives"));
         }
 
         [Fact]
@@ -45,6 +49,28 @@
         }
 
         [Fact]
+        public void EachContactLandsOnceInTheBucketOfItsOwnInitial()
+        {
+            // Mixed scripts and cases: a Chinese name and a Latin name share 'Z', and a lowercase
+            // name goes to its upper-case letter.
+            var people = new[] { "张伟", "bob", "Zed", "7" }.Select(n => new PersonEntity { DisplayName = n, PhoneNumbers = n }).ToList();
+            var data = new ContactsData(people);
+
+            // Every contact is placed exactly once, and only three of the 27 buckets are filled.
+            Assert.Equal(people.Count, data.Sum(g => g.Count()));
+            Assert.Equal(24, data.Count(g => !g.Any()));
+            // Each bucket holds only contacts whose initial is the bucket's key.
+            Assert.All(data, g => Assert.All(g, p => Assert.Equal(g.Key.ToString(), PersonEntity.GetCharSpellCode(p.DisplayName))));
+            Assert.Equal("7", data[0].Single().DisplayName);
+            Assert.Equal("bob", data[2].Single().DisplayName);
+            // The order of a Latin and a Chinese name within one bucket is not pinned here.
+            Assert.Equal(new[] { "Zed", "张伟" }, data[26].Select(p => p.DisplayName).OrderBy(n => n, StringComparer.Ordinal));
+            // The '#' bucket still comes first in the number list and every number ends with ';'.
+            Assert.StartsWith("7;bob;", data.SeletAll());
+            Assert.Equal(people.Count, data.SeletAll().Count(c => c == ';'));
+        }
+
+        [Fact]
         public void ATrialGroupTakesUpToTenMembers()
         {
             // Ten members is still allowed on trial and eleven is not.
@@ -62,15 +88,23 @@
             var foreground = new GroupToForegroundBrushValueConverter();
 
             // A group with contacts gets the accent brush, an empty one the chrome brush, and a
-            // value that is not a group gives null.
+            // value that is not a group, null included, gives null.
             Assert.Same(resources["PhoneAccentBrush"], background.Convert(full, null, null, null));
             Assert.Same(resources["PhoneChromeBrush"], background.Convert(empty, null, null, null));
             Assert.Null(background.Convert("A", null, null, null));
+            Assert.Null(background.Convert(null, null, null, null));
             // Foreground is white when a letter has contacts and the disabled brush when it has
             // none.
             Assert.Equal(Colors.White, ((SolidColorBrush)foreground.Convert(full, null, null, null)).Color);
             Assert.Same(resources["PhoneDisabledBrush"], foreground.Convert(empty, null, null, null));
             Assert.Null(foreground.Convert("A", null, null, null));
+            Assert.Null(foreground.Convert(null, null, null, null));
+
+            // The brushes follow what a group holds when asked, so a letter that gains a contact
+            // switches to the accent background and the white foreground.
+            empty.Add(new PersonEntity());
+            Assert.Same(resources["PhoneAccentBrush"], background.Convert(empty, null, null, null));
+            Assert.Equal(Colors.White, ((SolidColorBrush)foreground.Convert(empty, null, null, null)).Color);
         }
     }
 }
